3D text labels cannot show more than one line. If a label's text contains a line break, the quad is still sized as if every character, the break included, sat on one line of the given height. The two lines are squeezed into one line's height and stretched across the full character count, so they come out flat and wide. Labels should accept line breaks: the rectangle should fit the longest line and be one line-height tall per line, keeping the proportions of single-line labels. Single-line labels must render exactly as they do now.

Both public methods in TextLabel3D work the same way. They create a TextBlock holding a single Run of the text, wrap it in a VisualBrush on a DiffuseMaterial, and lay that material on a rectangle. The rectangle's width is `text.Length * height` along `over` and its height is `height` along `up`, centred on `center`. The VisualBrush stretches whatever the TextBlock renders to fill the rectangle. A single line of n characters therefore always gets an n-by-1 box in units of `height`, and every glyph is scaled by the same factor no matter how long the label is.

The trouble is that `text.Length` is the only measure used. A TextBlock breaks a Run at '\n', so text such as "X+\nRight" renders as two lines. The quad, however, counts all the characters as one line. Take "X+\nRight" with height 0.2. The length is 8 (X, +, the break, R, i, g, h, t), which gives a 1.6 by 0.2 rectangle. The rendered block is five characters wide and two lines tall, and it gets stretched into that strip: the glyphs are pressed to half height and widened by the extra columns. Nothing in the file forbids line breaks, and multi-line labels are the obvious next need for axis and piece labels. I want to support them properly.

The fix is to size the rectangle from the shape of the text rather than from its raw length. The width should be the longest line's character count times `height`. The quad height should be the number of lines times `height`, which makes `height` mean "the height of one line". Every character then still gets a height-by-height cell, and the stretch factor matches a one-line label. The TextBlock's rendered size is also widest-line by line-count, so the ratio between the two stays consistent whatever the font metrics are.

With the new sizing, "X+\nRight" at height 0.2 gets 5 columns and 2 rows, so the rectangle is 1.0 by 0.4. A one-line label such as "5a" at height 0.5 gets 2 columns and 1 row: 1.0 by 0.5, the same as today. Single-line text has rows equal to 1 and columns equal to `text.Length`, so every corner comes out with the same value. The old `up * 1 * height` and the new `up * totalHeight` multiply the same vector by the same number.

Line endings need care. Text from some sources may use "\r\n". Splitting on '\n' would leave a trailing '\r' on each line and make those lines look one column wider than they render. I strip a trailing '\r' only from lines that are followed by a '\n', meaning every line but the last. A single-line string is then never trimmed, including one that happens to end in a stray '\r'. That keeps single-line results identical to the current code, not just close.

The other thing I'm fixing is that the two public methods repeat the same forty-odd lines: the TextBlock and material setup, the corner arithmetic, the positions, the triangle indices and the texture coordinates. Putting the new sizing into both copies would double the risk that they drift apart. Only one copy has the explanatory comments on winding and texture flipping. So I move the shared work into private helpers: one builds the material, one measures the text, and one builds the mesh. The public methods become short compositions of these.

There is a real difference between the two methods that the helpers must preserve. `CreateTextLabel3D` gives the TextBlock a white background at 0.3 opacity. `CreateTextLabelModel3D` leaves the background unset. I keep this by passing the background brush into the material helper and only assigning it when it is not null. The first method passes its semi-transparent brush and the second passes null. In the original, the background was assigned after the VisualBrush was created. Setting it before makes no difference, because the VisualBrush reflects the live visual either way.

I considered keeping a single public path, with `CreateTextLabel3D` calling `CreateTextLabelModel3D` and wrapping the result. It would lose the background, or it would need a new optional parameter on a public method that many piece and axis builders call. Private helpers keep both public signatures exactly as they are, which matters since axis code and several cube builders depend on them positionally.

I also considered measuring the text with FormattedText to get exact pixel proportions. That would change the width of every existing label, because Courier glyphs are narrower than they are tall. It would break the deliberate height-per-character convention the rest of the program's label sizes are probably tuned to. Counting characters keeps that convention and extends it naturally to rows.

The mesh topology does not change. There are four positions per side, with the back side duplicated when `bDoubleSided` is set. The front triangles stay 0-3-1 and 0-2-3 and the back triangles 4-5-7 and 4-7-6. The texture coordinates stay as they were, with the back face's U flipped. These carry over verbatim into the mesh helper along with their comments. Only the corner computation changes, and the mesh helper's summary gains a note that each character cell is one line-height wide.

Edge cases: an empty string gives one row and zero columns, which is the same degenerate zero-width quad it produces today. A string that is just "\n" gives two empty rows and zero columns, so the quad is still zero width. A trailing '\n' counts as an extra empty row, which matches how the TextBlock renders it, since it reserves space for that line. Null text already fails inside the current code when `text.Length` is read. It will now fail at the split instead, and I'm not adding a guard because that is outside this change.

The documentation also needs updating. The class summary should say that text may span several lines and how the rectangle is sized. On both public methods, the `text` parameter should say line breaks are allowed, and `height` should say it is the height of one line, since for multi-line text it is no longer the quad's full height.

A test should check the corner positions for a few inputs. First, a single-line label should give exactly the same four corners as the current formula. Second, "X+\nRight" at height 0.2, with `over` as unit X, `up` as unit Y and the center at the origin, should give corners at x = ±0.5 and y = ±0.2. Third, the same text with "\r\n" should give the same width. A double-sided check should confirm eight positions, twelve indices and eight texture coordinates for each method. The ModelVisual3D variant should still report a Background on its TextBlock and the Model3D variant should not.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Builds flat text quads in 3D. The text is drawn through a VisualBrush of a TextBlock laid on
-    /// a rectangle.
+    /// a rectangle. Text may span several lines separated by '\n'; the rectangle is sized to the
+    /// longest line and the number of lines, so every character keeps the same proportions as in
+    /// a single-line label.
     /// </summary>
     public static class TextLabel3D
     {
@@ -18,10 +20,10 @@
         /// Create a two-sided (or one-sided) flat text label in 3D space.
         /// Return the ModelVisual3D containing it.
         /// </summary>
-        /// <param name="text"></param>
+        /// <param name="text">Label text; may contain '\n' to break it into several lines.</param>
         /// <param name="textColor"></param>
         /// <param name="bDoubleSided"></param>
-        /// <param name="height"></param>
+        /// <param name="height">Height of one line of text.</param>
         /// <param name="center"></param>
         /// <param name="over"></param>
         /// <param name="up"></param>
@@ -30,29 +32,110 @@
         public static ModelVisual3D CreateTextLabel3D(String text, Brush textColor, bool bDoubleSided,
             double height, Point3D center, Vector3D over, Vector3D up, Transform3DGroup transform = null)
         {
+            // Make the text label's background transparent
+            SolidColorBrush backgroundBrush = new SolidColorBrush(Colors.White);
+            backgroundBrush.Opacity = 0.3;
+
+            // Make a material to display the text.
+            DiffuseMaterial text_material = CreateTextMaterial(text, textColor, backgroundBrush);
+
+            // Make the mesh, sized to the longest line and the number of lines.
+            MeshGeometry3D mesh = CreateTextMesh(text, bDoubleSided, height, center, over, up);
+
+            // Make a model to display it.
+            ModelVisual3D model = new ModelVisual3D();
+
+            // Display the ModelVisual3D with this transformation.
+            if (transform != null)
+                model.Transform = transform;
+
+            // Make a GeometryModel3D using that VisualBrush to display the TextBlock.
+            model.Content = new GeometryModel3D(mesh, text_material);
+
+            // Give the model back to the caller.
+            return model;
+        }
+
+        /// <summary>
+        /// Create a two-sided (or one-sided) flat text label in 3D space.
+        /// Return the Model3D of it.
+        /// </summary>
+        /// <param name="text">Label text; may contain '\n' to break it into several lines.</param>
+        /// <param name="textColor"></param>
+        /// <param name="bDoubleSided"></param>
+        /// <param name="height">Height of one line of text.</param>
+        /// <param name="center"></param>
+        /// <param name="over"></param>
+        /// <param name="up"></param>
+        /// <returns></returns>
+        public static Model3D CreateTextLabelModel3D(String text, Brush textColor, bool bDoubleSided,
+            double height, Point3D center, Vector3D over, Vector3D up)
+        {
+            // Make a material to display the text.
+            DiffuseMaterial text_material = CreateTextMaterial(text, textColor, null);
+
+            // Make the mesh, sized to the longest line and the number of lines.
+            MeshGeometry3D mesh = CreateTextMesh(text, bDoubleSided, height, center, over, up);
+
+            // Make a GeometryModel3D using that VisualBrush to display the TextBlock.
+            return new GeometryModel3D(mesh, text_material);
+        }
+
+        /// <summary>
+        /// Make a DiffuseMaterial that paints the text through a VisualBrush of a TextBlock.
+        /// The TextBlock's background is left unset when background is null.
+        /// </summary>
+        private static DiffuseMaterial CreateTextMaterial(String text, Brush textColor, Brush background)
+        {
             // Make the text.
             TextBlock textBlock = new TextBlock(new Run(text));
             textBlock.Foreground = textColor;
             textBlock.FontFamily = new FontFamily("Courier");
+            if (background != null)
+                textBlock.Background = background;
 
             // Make a material to display the text.
             DiffuseMaterial text_material = new DiffuseMaterial();
             text_material.Brush = new VisualBrush(textBlock);
+            return text_material;
+        }
 
-            // Make the text label's background transparent
-            SolidColorBrush backgroundBrush = new SolidColorBrush(Colors.White);
-            backgroundBrush.Opacity = 0.3;
+        /// <summary>
+        /// Count the lines of the text and the characters in its longest line.
+        /// A '\r' just before a '\n' is not counted as a character.
+        /// </summary>
+        private static void MeasureText(String text, out int columns, out int rows)
+        {
+            string[] lines = text.Split('\n');
+            rows = lines.Length;
+            columns = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = (i < lines.Length - 1) ? lines[i].TrimEnd('\r') : lines[i];
+                if (line.Length > columns)
+                    columns = line.Length;
+            }
+        }
 
-            textBlock.Background = backgroundBrush;
+        /// <summary>
+        /// Make the quad (or the pair of quads, if double-sided) that carries the text, centered on
+        /// center. Each character takes a cell one line-height wide and one line-height high.
+        /// </summary>
+        private static MeshGeometry3D CreateTextMesh(String text, bool bDoubleSided,
+            double height, Point3D center, Vector3D over, Vector3D up)
+        {
+            int columns, rows;
+            MeasureText(text, out columns, out rows);
 
             // Calculate the corners of the text.
-            double length = text.Length * height;
+            double length = columns * height;
+            double totalHeight = rows * height;
 
             // Starts at the bottom-left corner, so that center ends up in the middle of the quad.
-            Point3D corner00 = center - length / 2 * over - height / 2 * up;
-            Point3D corner10 = corner00 + up * 1 * height;
+            Point3D corner00 = center - length / 2 * over - totalHeight / 2 * up;
+            Point3D corner10 = corner00 + up * totalHeight;
             Point3D corner01 = corner00 + over * length;
-            Point3D corner11 = corner00 + up * 1 * height + over * length;
+            Point3D corner11 = corner00 + up * totalHeight + over * length;
 
             // Make the mesh.
             MeshGeometry3D mesh = new MeshGeometry3D();
@@ -101,96 +184,7 @@
                 mesh.TextureCoordinates.Add(new Point(0, 1));
                 mesh.TextureCoordinates.Add(new Point(0, 0));
             }
-
-            // Make a model to display it.
-            ModelVisual3D model = new ModelVisual3D();
-
-            // Display the ModelVisual3D with this transformation.
-            if (transform != null)
-                model.Transform = transform;
-
-            // Make a GeometryModel3D using that VisualBrush to display the TextBlock.
-            model.Content = new GeometryModel3D(mesh, text_material);
-
-            // Give the model back to the caller.
-            return model;
-        }
-
-        /// <summary>
-        /// Create a two-sided (or one-sided) flat text label in 3D space.
-        /// Return the Model3D of it.
-        /// </summary>
-        /// <param name="text"></param>
-        /// <param name="textColor"></param>
-        /// <param name="bDoubleSided"></param>
-        /// <param name="height"></param>
-        /// <param name="center"></param>
-        /// <param name="over"></param>
-        /// <param name="up"></param>
-        /// <returns></returns>
-        public static Model3D CreateTextLabelModel3D(String text, Brush textColor, bool bDoubleSided,
-            double height, Point3D center, Vector3D over, Vector3D up)
-        {
-            // Make the text.
-            TextBlock textBlock = new TextBlock(new Run(text));
-            textBlock.Foreground = textColor;
-            textBlock.FontFamily = new FontFamily("Courier");
-
-            // Make a material to display the text.
-            DiffuseMaterial text_material = new DiffuseMaterial();
-            text_material.Brush = new VisualBrush(textBlock);
-
-            // Calculate the corners of the text.
-            double length = text.Length * height;
-
-            Point3D corner00 = center - length / 2 * over - height / 2 * up;
-            Point3D corner10 = corner00 + up * 1 * height;
-            Point3D corner01 = corner00 + over * length;
-            Point3D corner11 = corner00 + up * 1 * height + over * length;
-
-            // Make the mesh.
-            MeshGeometry3D mesh = new MeshGeometry3D();
-            mesh.Positions = new Point3DCollection();
-            mesh.Positions.Add(corner00);
-            mesh.Positions.Add(corner10);
-            mesh.Positions.Add(corner01);
-            mesh.Positions.Add(corner11);
-            if (bDoubleSided)
-            {
-                mesh.Positions.Add(corner00);
-                mesh.Positions.Add(corner10);
-                mesh.Positions.Add(corner01);
-                mesh.Positions.Add(corner11);
-            }
-            mesh.TriangleIndices.Add(0);
-            mesh.TriangleIndices.Add(3);
-            mesh.TriangleIndices.Add(1);
-            mesh.TriangleIndices.Add(0);
-            mesh.TriangleIndices.Add(2);
-            mesh.TriangleIndices.Add(3);
-            if (bDoubleSided)
-            {
-                mesh.TriangleIndices.Add(4);
-                mesh.TriangleIndices.Add(5);
-                mesh.TriangleIndices.Add(7);
-                mesh.TriangleIndices.Add(4);
-                mesh.TriangleIndices.Add(7);
-                mesh.TriangleIndices.Add(6);
-            }
-            mesh.TextureCoordinates.Add(new Point(0, 1));
-            mesh.TextureCoordinates.Add(new Point(0, 0));
-            mesh.TextureCoordinates.Add(new Point(1, 1));
-            mesh.TextureCoordinates.Add(new Point(1, 0));
-            if (bDoubleSided)
-            {
-                mesh.TextureCoordinates.Add(new Point(1, 1));
-                mesh.TextureCoordinates.Add(new Point(1, 0));
-                mesh.TextureCoordinates.Add(new Point(0, 1));
-                mesh.TextureCoordinates.Add(new Point(0, 0));
-            }
-
-            // Make a GeometryModel3D using that VisualBrush to display the TextBlock.
-            return new GeometryModel3D(mesh, text_material);
+            return mesh;
         }
     }
 }
